Updating the gateway firmware deletes the installed RalroTorCore directory before anything new has arrived. If the upload fails partway because the SSH link drops, a file can't be read or the credentials only work for SSH, the gateway is left with no firmware or a partial copy. The same happens if the extracted firmware is missing locally. The installed firmware should only be replaced once the new tree is complete on the gateway; any earlier failure should leave it untouched. Other directories whose names merely start with the install path should not be deleted any more.

UpdateFw opens an SSH session and runs "sudo rm -r " + GatewayPath + "*" before any SFTP work. Only then does it connect SFTP and call UploadDirectory from Folder straight into GatewayPath. The install directory is therefore gone the moment the update starts. Everything after that point can fail: the SFTP connect, any single UploadFile inside the recursion, or opening a local file. The outer catch shows the exception text in red and keeps the dialog open, so the user sees an error. But the gateway now holds either nothing or whatever subset of files made it across. The running process may survive until the next power cycle, but the installed firmware is already lost.

UpdateFw also never checks that Folder actually holds the firmware. CheckIfUpdateIsNeeded ignores the result of Expand. UpdateFw is public and relies only on Folder having been filled earlier. If the extraction failed, or Folder is empty or points somewhere else, the remote delete still runs first. UploadDirectory then either throws from DirectoryInfo enumeration or uploads an unrelated tree, and the gateway has lost its firmware for nothing.

The wildcard adds a smaller problem of its own. The comment says it removes the install directory "and anything else whose name starts with the same path". So a sibling such as a backup directory next to it in /home/pi is deleted by a firmware update, which nobody expects.

The fix is to upload into a separate staging directory first. The installed tree is replaced only after the whole upload has gone through. I will name the staging location StagingPath, a constant built as GatewayPath + "_update", so both paths stay in one place. UploadDirectory already creates the remote root and subdirectories when missing and overwrites files. Pointing it at StagingPath needs no change inside it.

Before touching the gateway at all, UpdateFw will check that Path.Combine(Folder, "RalroTorCore.exe") exists locally. This is the same test Expand and CheckIfUpdateIsNeeded use for a usable extraction. If it fails, a FileNotFoundException is thrown with the path in its message, and the existing catch shows it in red. No SSH session is even opened. File.Exists returns false when Folder itself is missing, so one check covers both cases.

The first SSH command then clears only the staging directory, with "sudo rm -rf " + StagingPath. This removes anything left by an earlier interrupted attempt, so the upload starts from a clean tree. The -f flag keeps the command quiet when the directory does not exist, which is the normal case. Nothing under GatewayPath is touched at this stage.

After UploadDirectory returns and SFTP disconnects, a single SSH command performs the swap: "sudo rm -rf " + GatewayPath + " && sudo mv " + StagingPath + " " + GatewayPath. The && matters. If the removal fails, the mv must not run, because moving a directory onto an existing directory would nest the new tree inside the old one. I check the returned SshCommand's ExitStatus. If it is not zero, I throw an IOException carrying the command's Error text, and the usual red message appears. The reboot loop already reconnects the same SshClient after a disconnect, so reusing ssh for the swap fits what the method does today.

I considered two alternatives. One was to keep uploading in place but catch upload errors and try to restore something. There is nothing to restore, because the old tree is already deleted. The other was to copy the old tree to a backup before deleting it. That doubles the remote disk use and still needs the same rename at the end. A staging directory plus one rename is the smallest change that closes the gap. I also thought about verifying the uploaded exe with sftp.Exists before swapping. UploadDirectory throws on any failed file, and the local check already ensures the exe is part of the tree, so an extra remote check adds nothing.

Edge cases. If UploadDirectory throws, the staging directory stays on the gateway with a partial tree. That is harmless: the install is intact, and the next attempt clears staging first. Because rm -rf now targets exact paths, siblings of GatewayPath survive an update. The one exception is StagingPath itself, which is ours. The success label, the bridge patch, the trace and the reboot keep their order after the swap. The success message is still shown only after the firmware is really in place. Callers of CheckIfUpdateIsNeeded see no difference, and the dialog results stay as they are. The class header comment currently says UpdateFw "clears the remote install directory, uploads the extracted tree". I will rewrite it to describe the staged upload and swap.

Example one: the SFTP transfer drops after three of twenty files. Today the gateway ends up with those three files under /home/pi/RalroTorCore and the old firmware is gone. The dialog shows the socket error in red. With the change, the three files sit under /home/pi/RalroTorCore_update. /home/pi/RalroTorCore still holds the complete old firmware, and the same red error is shown. Pressing Update again clears the staging directory and starts over.

Example two: Folder was never filled because the zip was missing. Today the remote delete runs, DirectoryInfo.EnumerateFileSystemInfos throws DirectoryNotFoundException, and the gateway has no firmware. With the change, the local check throws "Firmware files not found: " followed by the exe path before any connection is made. The gateway is untouched.

A test against a scratch SSH host should pin down three things. A failing upload, simulated with an unreadable local file, must leave GatewayPath byte-identical. A successful run must leave the new tree at GatewayPath with no StagingPath left behind. A sibling directory such as GatewayPath + "_backup" must still exist after a successful update. A local test with an empty Folder should confirm that UpdateFw shows the red not-found message without contacting the gateway.

@@ -3,9 +3,9 @@
  * the executable to the gateway at IP_Address. CheckIfUpdateIsNeeded extracts the zip into Folder
  * and compares the extracted exe's file version with the version stored in the first GATEWAY
  * database record; UpdateFw relies on the two versions it sets and on the extracted Folder. On
- * Update, bUpdate_Click stores the credentials and calls UpdateFw, which clears the remote install
- * directory, uploads the extracted tree over SFTP, patches the bridge config, logs a trace and
- * reboots the gateway.
+ * Update, bUpdate_Click stores the credentials and calls UpdateFw, which checks the extracted tree,
+ * uploads it over SFTP to a staging directory, swaps it in for the remote install directory only
+ * once the upload is complete, patches the bridge config, logs a trace and reboots the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         string Folder;
         const string GatewayPath = "/home/pi/RalroTorCore";
         /// <summary>
+        /// Remote directory the new firmware is uploaded to first; it replaces GatewayPath only
+        /// after the whole tree has arrived, so a failed upload leaves the installed firmware alone.
+        /// </summary>
+        const string StagingPath = GatewayPath + "_update";
+        /// <summary>
         /// Filled by CheckIfUpdateIsNeeded and read by UpdateFw when writing the update trace.
         /// </summary>
         System.Version newVersion, oldVersion;
@@ -220,19 +225,38 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Nothing on the gateway is touched unless the extracted firmware is really there;
+                // otherwise the install directory would be replaced by a wrong or empty tree.
+                string localExe = Path.Combine(Folder, "RalroTorCore.exe");
+                if (!File.Exists(localExe))
+                {
+                    throw new FileNotFoundException("Firmware files not found: " + localExe, localExe);
+                }
                 //Time to Upload all files and check in that order:
                 SshClient ssh = new SshClient(IP_Address, User, Password);
                 ssh.Connect();
-                // The trailing "*" removes the install directory and anything else whose name
-                // starts with the same path.
-                ssh.RunCommand("sudo rm -r " + GatewayPath + "*");
+                // Only the staging directory is cleared here, removing leftovers of an interrupted
+                // attempt; the installed firmware stays in place until the upload has completed.
+                ssh.RunCommand("sudo rm -rf " + StagingPath);
                 ssh.Disconnect();
 
                 Thread.Sleep(100);
                 SftpClient sftp = new SftpClient(IP_Address, User, Password);
                 sftp.Connect();
-                UploadDirectory(sftp, Folder, GatewayPath);
+                // Any failure inside UploadDirectory throws before the swap below, so a partial
+                // tree only ever ends up in the staging directory.
+                UploadDirectory(sftp, Folder, StagingPath);
                 sftp.Disconnect();
+                Thread.Sleep(100);
+                ssh.Connect();
+                // The old install is removed and the staged tree moved into its place; "&&" keeps
+                // mv from nesting the new tree inside the old one if the removal fails.
+                SshCommand swap = ssh.RunCommand("sudo rm -rf " + GatewayPath + " && sudo mv " + StagingPath + " " + GatewayPath);
+                ssh.Disconnect();
+                if (swap.ExitStatus != 0)
+                {
+                    throw new IOException("Firmware install failed: " + swap.Error);
+                }
                 Thread.Sleep(1000);
                 // Success is shown before the bridge patch and reboot; a later failure replaces it
                 // with a red error message in the catch below.
